Exporting or importing a large model spends most of its time in the per-cell parameter work, and that work does more than it needs to. Name lookups enumerate candidates through LINQ and ask every candidate whether it is read-only, even when there is only one. Reference cells fetch the owning element and the referenced name from Revit twice. Text comparisons build trimmed copies, and Yes/No writes allocate throwaway delegates. Building the name cache reads each element's name up to three times. Make these paths cheaper while every returned value, comparison result and error stays exactly as it is today.

This class sits inside the innermost loops of the program. The exporter calls Find and then ReadForExcel for every element and every column. The import does the same to get the current value. It then calls AreEquivalent on each cell against the baseline or the current value, and sometimes calls it again to compare current with baseline. Every changed cell goes through TryWrite. Anything spent per call is multiplied by elements times columns, so small waste here adds up. Several of these paths cross into the Revit API more often than the logic needs, or allocate objects that exist only for one comparison.

Start with Find's name branch. It asks the host for all parameters with the name and returns `all.FirstOrDefault(p => !p.IsReadOnly) ?? all[0]`. Parameter names are almost always unique on an element, so the list usually holds exactly one entry. In that case the answer is all[0] whether or not it is writable. If it is writable, FirstOrDefault returns it. If not, FirstOrDefault yields null and the fallback returns all[0]. Yet the present code still creates an enumerator and makes one IsReadOnly call into Revit per lookup. I return all[0] directly when Count is 1. For longer lists I walk by index and return the first candidate that is not read-only, then fall back to all[0]. That is the same order and the same result as the LINQ expression, with no enumerator. For a host with a single "Comments" parameter, the old code makes one IsReadOnly call and the new one makes none, and both return that parameter.

I considered a different route: LookupParameter first, and GetParameters only when the result is read-only. That would save the list allocation too. But LookupParameter's "first match" is not documented to follow GetParameters' order. With duplicate names it could pick a different writable parameter than today, so I leave the lookup call as it is.

In ReadForExcel, the ElementId branch evaluates `p.Element` twice. It also reads `referenced.Name` twice: once for the IsNullOrEmpty test and once as the return value. Each of these is a property on a Revit object that goes back into the API and builds a fresh wrapper or string. I read the owner once into a local, look the id up in its document, and read the name once into a local. Then I decide between the name and `RevitCompat.IdValue(id)` formatted invariantly. The rules stay the same: no owner or no referenced element, or an empty name, gives the numeric id text; otherwise the name. Only the number of API calls per reference cell changes.

ToText is called on both sides of every non-numeric comparison and for every reported change. Strings are the most common cell type, yet a string currently goes through the double, long, int and bool type tests and then through Convert.ToString. Convert.ToString with a format provider hands a string back via its IConvertible ToString, which returns the same instance. So returning the string right after the null check gives an identical result, including the same reference, and skips the dispatch chain.

AreEquivalent's text fallback does `(ToText(a) ?? string.Empty).Trim()` on both sides and then compares ordinally. Trim allocates a new string whenever there is white space to remove. Values copied from spreadsheets often carry a trailing space, so that is exactly the diff case. I replace the comparison with a private helper that finds the trimmed range of each string and compares those ranges with string.CompareOrdinal. The range uses char.IsWhiteSpace from both ends, which is the set the parameterless Trim removes. The lengths are compared first. Two empty ranges are equal without calling CompareOrdinal, so an all-white-space string never hits awkward index arithmetic.

I keep the `?? string.Empty` at the call site. ToText can in principle return null for an odd object whose ToString returns null, and CompareOrdinal treats null differently from empty. The existing behaviour, where null and "" compare equal, must hold.

Example: AreEquivalent("  Concrete ", "Concrete"). The first side fails TryAsDouble, so the text path runs. Before, Trim builds a new "Concrete" and string.Equals returns true. Now the ranges are start 2, length 8 and start 0, length 8, CompareOrdinal returns 0, and the result is true with nothing allocated. AreEquivalent(null, "") gives two zero-length ranges, so it is true in both versions. "Concrete" against "concrete" stays false, because the comparison is still ordinal.

I thought about going further in AreEquivalent: skipping the formatting of a double when the other side is text that did not parse, on the theory that formatted numbers always parse. That fails for values like a decimal, which TryAsDouble does not recognise but ToText renders as digits. A decimal 2.5 against a double 2.5 is equal today through the text path, and I do not want to change that. So the numeric path and ToText's number formatting are left alone.

On the write side, WriteInteger checks Yes/No text with `Array.Exists(Truthy, x => x == normalised)` and the same for Falsy. The lambdas capture normalised, so every Yes/No write allocates a closure and up to two delegates, then scans the arrays. I turn Truthy and Falsy into HashSet<string> instances with StringComparer.Ordinal, filled with exactly the same words, and call Contains. `x == normalised` on strings is ordinal equality, so membership is identical. The empty string is still in Falsy, so a blank cell still sets No. The ToLowerInvariant normalisation stays as it is, so "YES" and " x " still match, and the doc comments on both sets remain true. The bool cell branch and the error for unrecognised text do not move.

ElementIdResolver.EnsureCache walks every material, level and element type in the document. For each element it reads `e.Name` for the emptiness test, again for ContainsKey, and a third time as the indexer key. On element types, name reads are not free, and this loop covers every type in the model whenever the cache is rebuilt, which happens on the first name lookup of an import because the import invalidates the resolver. I read the name once into a local and use it for all three purposes. I also switch the indexer assignment to Add. The key is known to be absent at that point, so Add behaves the same and states the intent. First-wins across and within ResolvableTypes is unchanged because the iteration order is unchanged. The dictionary keeps its CurrentCultureIgnoreCase comparer. Swapping to an ordinal comparer would be faster, but it would change which names match.

Nothing public changes shape. Find, ReadForExcel, ToText, AreEquivalent and TryWrite keep their signatures and results. The using for System.Linq stays. Truthy and Falsy are private, so changing their type affects no other file.

Tests should pin down the behaviour these shortcuts must not disturb. Find with a single read-only parameter must still return it. Find with a read-only and a writable parameter of the same name must return the writable one. A reference whose target has an empty name must still read back as the numeric id. AreEquivalent must hold for values like " a\t" versus "a", null versus "", "   " versus "", and false for "a" versus "ab" or "A" versus "a". The existing check that "0,4" is not equivalent to 4L must keep passing. Yes/No writes of "YES", " x ", "" and "sì" must set 1, 1, 0 and 1. Text like "maybe" must still produce the expected-Yes/No error.

@@ -71,8 +71,24 @@
                 return null;
             }
 
-            // Prefer a writable parameter over a read-only one with the same name.
-            return all.FirstOrDefault(p => !p.IsReadOnly) ?? all[0];
+            // A unique name is by far the common case: the only candidate is the answer whether it
+            // is writable or not, so IsReadOnly is not asked at all.
+            if (all.Count == 1)
+            {
+                return all[0];
+            }
+
+            // Prefer a writable parameter over a read-only one with the same name. The list is
+            // walked by index so no enumerator is created per lookup.
+            for (int i = 0; i < all.Count; i++)
+            {
+                Autodesk.Revit.DB.Parameter candidate = all[i];
+                if (!candidate.IsReadOnly)
+                {
+                    return candidate;
+                }
+            }
+            return all[0];
         }
 
         // ---------------------------------------------------------------- read
@@ -119,11 +135,14 @@
                         return null;
                     }
                     // Without an owning element there is no document to look the id up in, so the
-                    // numeric id is written instead.
-                    Element referenced = p.Element != null ? p.Element.Document.GetElement(id) : null;
-                    return (referenced == null || string.IsNullOrEmpty(referenced.Name))
+                    // numeric id is written instead. The owner and the referenced name are each read
+                    // from Revit once per cell rather than once per use.
+                    Element owner = p.Element;
+                    Element referenced = owner != null ? owner.Document.GetElement(id) : null;
+                    string referencedName = referenced != null ? referenced.Name : null;
+                    return string.IsNullOrEmpty(referencedName)
                         ? RevitCompat.IdValue(id).ToString(CultureInfo.InvariantCulture)
-                        : referenced.Name;
+                        : referencedName;
 
                 default: // StorageType.None - surface as "unsupported" rather than crashing
                     return null;
@@ -139,6 +158,14 @@
             if (value == null)
             {
                 return string.Empty;
+            }
+
+            // Text is the most common cell type and is already canonical: Convert.ToString would
+            // hand back the same instance, so return it before the numeric checks.
+            string s = value as string;
+            if (s != null)
+            {
+                return s;
             }
 
             if (value is double d)
@@ -179,10 +206,45 @@
             }
 
             // Reached when either side is not numeric, including null. Null compares as empty
-            // text, so null and "" are equal.
-            return string.Equals((ToText(a) ?? string.Empty).Trim(),
-                                 (ToText(b) ?? string.Empty).Trim(),
-                                 StringComparison.Ordinal);
+            // text, so null and "" are equal. The surrounding white space is skipped in place
+            // instead of building trimmed copies, since this runs for every compared cell.
+            return TrimmedEquals(ToText(a) ?? string.Empty, ToText(b) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Ordinal equality of two strings with leading and trailing white space ignored, the same
+        /// white space string.Trim removes, without allocating the trimmed strings.
+        /// </summary>
+        private static bool TrimmedEquals(string x, string y)
+        {
+            int xStart, xLength, yStart, yLength;
+            TrimmedRange(x, out xStart, out xLength);
+            TrimmedRange(y, out yStart, out yLength);
+            if (xLength != yLength)
+            {
+                return false;
+            }
+            if (xLength == 0)
+            {
+                return true;
+            }
+            return string.CompareOrdinal(x, xStart, y, yStart, xLength) == 0;
+        }
+
+        private static void TrimmedRange(string s, out int start, out int length)
+        {
+            int first = 0;
+            int last = s.Length - 1;
+            while (first <= last && char.IsWhiteSpace(s[first]))
+            {
+                first++;
+            }
+            while (last >= first && char.IsWhiteSpace(s[last]))
+            {
+                last--;
+            }
+            start = first;
+            length = last - first + 1;
         }
 
         /// <summary>
@@ -276,11 +338,13 @@
         /// <summary>
         /// Compared after trimming and ToLowerInvariant, so "YES" and " x " both match.
         /// </summary>
-        private static readonly string[] Truthy = { "yes", "y", "true", "si", "sì", "vero", "1", "x" };
+        private static readonly HashSet<string> Truthy = new HashSet<string>(
+            new[] { "yes", "y", "true", "si", "sì", "vero", "1", "x" }, StringComparer.Ordinal);
         /// <summary>
         /// The empty string is listed here, so a blank Yes/No cell sets No rather than failing.
         /// </summary>
-        private static readonly string[] Falsy  = { "no", "n", "false", "falso", "0", "" };
+        private static readonly HashSet<string> Falsy = new HashSet<string>(
+            new[] { "no", "n", "false", "falso", "0", "" }, StringComparer.Ordinal);
 
         private static bool WriteInteger(Autodesk.Revit.DB.Parameter p, object cellValue, string text, out string error)
         {
@@ -293,12 +357,14 @@
                     return p.Set(b ? 1 : 0) || Fail(out error, Strings.WriteRejectedYesNo);
                 }
 
+                // The sets are searched directly: a lambda capturing normalised would allocate a
+                // closure and a delegate on every Yes/No write.
                 string normalised = text.ToLowerInvariant();
-                if (Array.Exists(Truthy, x => x == normalised))
+                if (Truthy.Contains(normalised))
                 {
                     return p.Set(1) || Fail(out error, Strings.WriteRejectedYesNo);
                 }
-                if (Array.Exists(Falsy, x => x == normalised))
+                if (Falsy.Contains(normalised))
                 {
                     return p.Set(0) || Fail(out error, Strings.WriteRejectedYesNo);
                 }
@@ -456,11 +522,13 @@
             {
                 foreach (Element e in new FilteredElementCollector(doc).OfClass(t))
                 {
-                    // Only the first element with a given name is kept, so duplicates resolve to
-                    // the first one collected.
-                    if (!string.IsNullOrEmpty(e.Name) && !_cache.ContainsKey(e.Name))
+                    // The name is read from Revit once per element and reused for the emptiness
+                    // check, the lookup and the key. Only the first element with a given name is
+                    // kept, so duplicates resolve to the first one collected.
+                    string name = e.Name;
+                    if (!string.IsNullOrEmpty(name) && !_cache.ContainsKey(name))
                     {
-                        _cache[e.Name] = e.Id;
+                        _cache.Add(name, e.Id);
                     }
                 }
             }
